Previous/next navigation on the procedure edit page only works when the request names both a list and a saved procedure. Switching records through GetProcedureEntry fails when PageId is empty, although opening the page in that state is fine. Opening the page from a list without a ProcedureId still searches the list for an empty id. A procedure deleted in the meantime can also fail before the user sees the "该工序不存在或已被删除" message. With nothing to navigate, the record or page should still load with ids of -1 and disabled buttons, and a missing procedure should always give that message.

The edit page works out record navigation in two places. Initialize does it when the page opens, and GetProcedureEntry does it when the client moves to another record. Both fetch the pager data source, turn its default view into a table, look for the current ProcedureId, read four neighbour ids and derive four button classes. The two copies are nearly the same text, but they disagree about what they need before they start, and that disagreement is the root of the trouble.

Initialize checks that PageId is not empty before it touches the list. GetProcedureEntry has no such check. It passes pageParams.PageId straight to GetPagerDataSource, casts the result to ProcedureDataProvider and calls GetQuery on it. With an empty PageId there is probably no such provider, so the cast gives null and the GetQuery call fails; if the lookup itself rejects an empty name, the call fails one step earlier. Either way the client gets an error for a record that may be perfectly good.

Initialize has the opposite gap. It checks PageId but not ProcedureId, which is nullable. A page opened for a procedure that has not been saved yet probably has no id, and then the filter text becomes ProcedureId='' . If the column is an integer, which I infer from the ids around it, comparing it with an empty string is likely to end in a conversion error rather than an empty result. Even if it does come back empty, the whole list has been queried to learn nothing.

The third weakness is order. GetProcedureEntry loads the record first and only afterwards finds out whether the procedure is still in the list. The friendly message sits in the branch for a procedure that is not found. If the service throws for a deleted id, that message is never reached. If the service returns null and the row is somehow still listed, the first assignment into dr fails instead. I have to check what the service really does with an unknown id, but the web method should not depend on the answer.

I could copy the PageId check into GetProcedureEntry and add a HasValue check to Initialize. That is the smallest fix, but it leaves two copies of a rule that has already drifted apart once. The eight keys, from preprid to CanGoLast, are the same in both places, and so are the conditions on the ids. One private method, GetNavigation, can own the preconditions, the lookup and the names, and both callers then just copy the result into their own target.

The callers do differ in one respect, and that has to survive. When a list is given and the procedure is not in it, Initialize quietly leaves the ids at -1, while GetProcedureEntry throws. I make that an explicit argument, mustBeListed: false when the page opens, true when switching. An out parameter reporting whether the row was found would also work, but Initialize would then carry a variable it never reads, and GetProcedureEntry would have to combine it with its own PageId test.

With an empty PageId, GetNavigation does not throw even when mustBeListed is true, because there is no list the procedure could be missing from. That leaves the record itself as the only evidence. So GetProcedureEntry also checks the loaded record and throws the same message when it is null. The text is then needed in two places, so I keep it in one constant with the wording exactly as it is today.

In GetProcedureEntry the load moves behind the list search. I still read ProcedureId.Value at the top, so a request without an id keeps failing at the same point and in the same way as now. SetPageParams also keeps its place ahead of the data source lookup, since the list may well depend on the request's parameters. The only thing that moves is the call to GetProcedureItem, and it takes nothing but the id.

Take a switching request with PageId "" and ProcedureId 15. Under the present lines the record for 15 is loaded, then the provider lookup yields nothing usable and the call ends in an exception. Under the new lines the list step is skipped, the record is loaded, and the client receives it with preprid, nextprid, firstprid and lastprid all -1 and the four CanGo fields set to "gobtn-disabled". That matches what Initialize already produces for the same PageId.

Now take a page opened with a valid PageId and a null ProcedureId. At present the list is queried and filtered with ProcedureId='' , with the risk described above. Afterwards HasValue is false, the list is never queried, and the same -1 ids and disabled buttons go into the context. Where the empty filter happens to match no rows today, the outcome for the user is identical.

The ordinary case has to come out unchanged. With current id 15, previous 12 and first 10, the previous button compares 12 > 0 and 15 != 10 and gives the empty string, before and after. With current 10 and first 10 it gives "gobtn-disabled". The button rule becomes a small function of the target id, the id at that end of the list and the current id. Previous and first are measured against the first id, next and last against the last id, exactly as now. A null current id makes no difference there, because every target is -1 in that case.

I leave the cast to ProcedureDataProvider alone. If a PageId names some other kind of source, the next line still fails, and that is a wiring mistake that should stay loud rather than turn into silently disabled buttons. The row order matters as well: the table is still built from the default view, so neighbours follow the order the user sees, and the first matching row still sets the position.

The comment at the top says that GetProcedureEntry repeats the navigation step, which stops being accurate once the step is shared, so it needs new wording along with a sentence on what happens when there is nothing to locate. For the client, the field names and value types stay the same. What a caller can notice is that an empty PageId now returns a record, and that a missing procedure consistently produces the existing message.

Tests should pin down GetProcedureEntry with an empty PageId for an existing record and for one the service returns as null, and with a list that lacks the id, where the message must appear without GetProcedureItem being called. For Initialize, a null ProcedureId with a PageId should leave the list unqueried, and an id absent from the list should still open the page. One case each at the start, middle and end of a three-row list guards the button rule.

@@ -3,9 +3,10 @@
  * existing procedure and starting a blank one based on pageParams.Type, then fills the page
  * context with the record, permission flags and navigation ids. The navigation ids come from the
  * pager data source named by PageId: the current procedure is located in that list, and its
- * previous, next, first and last neighbours are read. GetProcedureEntry repeats the navigation
- * step for a single record, so the client can switch records without reloading the page. The other
- * web methods pass straight through to IProcedureService or run one lookup query.
+ * previous, next, first and last neighbours are read. Without a PageId or a ProcedureId there is
+ * nothing to locate, so the ids stay -1 and the buttons are disabled. GetProcedureEntry uses the
+ * same navigation step for a single record, so the client can switch records without reloading the
+ * page. The other web methods pass straight through to IProcedureService or run one lookup query.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -31,6 +32,11 @@
         /// </summary>
         protected IProcedureService Service { get; set; }
 
+        /// <summary>
+        /// Shown when the client switches to a procedure that is no longer there.
+        /// </summary>
+        private const string MissingProcedureMessage = "该工序不存在或已被删除，请刷新后重试！";
+
         public ProcedureEdit() {
             Service = Resolve<IProcedureService>();
         }
@@ -87,38 +93,13 @@
                 this.Context["title"] = "--修改";
             }
             //上一条或下一条
-            int PreTypeID = -1, NextTypeID = -1, FirstTypeID = -1, LastTypeID = -1;
-            if (!string.IsNullOrEmpty(this.pageParams.PageId))
-            {
-                // The pager source must be a ProcedureDataProvider; otherwise the cast yields null
-                // and the next line fails.
-                var dtSource = (GetPagerDataSource(this.pageParams.PageId) as ProcedureDataProvider);
-                // Copying the default view gives the rows in the list's current order, so row
-                // indexes match the order the user sees.
-                var dtTable = dtSource.GetQuery(false).DefaultView.ToTable();
-                var drs = dtTable.Select("ProcedureId='" + this.pageParams.ProcedureId + "'");
-                if (drs.Length > 0)
-                {
-                    // The first matching row sets the position that previous and next are measured
-                    // from.
-                    var curIndex = dtTable.Rows.IndexOf(drs[0]);
-                    PreTypeID = dtSource.GetPreID(dtTable.Rows, curIndex);
-                    NextTypeID = dtSource.GetNextID(dtTable.Rows, curIndex);
-                    FirstTypeID = dtSource.GetFirstID(dtTable.Rows);
-                    LastTypeID = dtSource.GetLastID(dtTable.Rows);
-                }
-            }
-            this.Context["preprid"] = PreTypeID;
-            this.Context["nextprid"] = NextTypeID;
-            this.Context["firstprid"] = FirstTypeID;
-            this.Context["lastprid"] = LastTypeID;
-            // Each button is enabled ("") only when its target id is positive and the current
-            // record is not already at that end. Example: current 15, previous 12, first 10
-            // enables Previous; current 10, first 10 disables it.
-            this.Context["CanGoPre"] = (PreTypeID > 0 && (this.pageParams.ProcedureId != FirstTypeID as int?)) ? "" : "gobtn-disabled";
-            this.Context["CanGoNext"] = (NextTypeID > 0 && (this.pageParams.ProcedureId != LastTypeID as int?)) ? "" : "gobtn-disabled";
-            this.Context["CanGoFirst"] = (FirstTypeID > 0 && (this.pageParams.ProcedureId != FirstTypeID as int?)) ? "" : "gobtn-disabled";
-            this.Context["CanGoLast"] = (LastTypeID > 0 && (this.pageParams.ProcedureId != LastTypeID as int?)) ? "" : "gobtn-disabled";
+            // A procedure that is not in the list, or has no id yet, only disables the buttons
+            // here; the page itself still opens.
+            var navigation = GetNavigation(this.pageParams.PageId, this.pageParams.ProcedureId, false);
+            foreach (var item in navigation)
+            {
+                this.Context[item.Key] = item.Value;
+            }
         }
         /// <summary>
         /// 读取工序档案用户定义
@@ -165,41 +146,28 @@
         {
             // Unlike Initialize, this always treats the request as an existing record, so
             // ProcedureId must be set.
-            var dr = Service.GetProcedureItem(pageParams.ProcedureId.Value) as HashObject;
+            var procedureId = pageParams.ProcedureId.Value;
 
             //上一条下一条
-            int preTypeId = -1, nextTypeId = -1, firstTypeId = -1, lastTypeId = -1;
             // The controller's page parameters are replaced with the request's non-null properties
             // before the pager data source is fetched.
             this.SetPageParams(ObjectToMap(pageParams));
 
-            var dtSource = (GetPagerDataSource(pageParams.PageId) as ProcedureDataProvider);
-            var dtTable = dtSource.GetQuery(false).DefaultView.ToTable();
-            var drs = dtTable.Select("ProcedureId='" + pageParams.ProcedureId + "'");
-            if (drs.Length > 0)
-            {
-                var curIndex = dtTable.Rows.IndexOf(drs[0]);
-                preTypeId = dtSource.GetPreID(dtTable.Rows, curIndex);
-                nextTypeId = dtSource.GetNextID(dtTable.Rows, curIndex);
-                firstTypeId = dtSource.GetFirstID(dtTable.Rows);
-                lastTypeId = dtSource.GetLastID(dtTable.Rows);
-            }
-            else
-            {
-                // A procedure missing from the current list, for example one deleted in the
-                // meantime, ends the call with this message instead of returning -1 ids.
-                throw new Exception("该工序不存在或已被删除，请刷新后重试！");
+            // The list is searched before the record is loaded, so a procedure deleted in the
+            // meantime gives the missing message whatever the service does with its id.
+            var navigation = GetNavigation(pageParams.PageId, procedureId, true);
+            var dr = Service.GetProcedureItem(procedureId) as HashObject;
+            if (dr == null)
+            {
+                // Without a PageId there is no list to search, and only the record can tell.
+                throw new Exception(MissingProcedureMessage);
             }
             // The navigation fields are added to the record dictionary itself, so the client
             // receives one object.
-            dr["preprid"] = preTypeId;
-            dr["nextprid"] = nextTypeId;
-            dr["firstprid"] = firstTypeId;
-            dr["lastprid"] = lastTypeId;
-            dr["CanGoPre"] = (preTypeId > 0 && (pageParams.ProcedureId != firstTypeId)) ? "" : "gobtn-disabled";
-            dr["CanGoNext"] = (nextTypeId > 0 && (pageParams.ProcedureId != lastTypeId)) ? "" : "gobtn-disabled";
-            dr["CanGoFirst"] = (firstTypeId > 0 && (pageParams.ProcedureId != firstTypeId)) ? "" : "gobtn-disabled";
-            dr["CanGoLast"] = (lastTypeId > 0 && (pageParams.ProcedureId != lastTypeId)) ? "" : "gobtn-disabled";
+            foreach (var item in navigation)
+            {
+                dr[item.Key] = item.Value;
+            }
             return dr;
         }
 
@@ -226,5 +194,61 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Locates the procedure in the list named by pageId and returns the navigation ids and
+        /// button classes under the names the client reads. Without a pageId or a procedureId the
+        /// list is not queried. When mustBeListed is true, a procedure missing from the list ends
+        /// the call with an exception instead of returning -1 ids.
+        /// </summary>
+        private IDictionary<string, Object> GetNavigation(string pageId, int? procedureId, bool mustBeListed)
+        {
+            int preTypeId = -1, nextTypeId = -1, firstTypeId = -1, lastTypeId = -1;
+            if (!string.IsNullOrEmpty(pageId) && procedureId.HasValue)
+            {
+                // The pager source must be a ProcedureDataProvider; otherwise the cast yields null
+                // and the next line fails.
+                var dtSource = (GetPagerDataSource(pageId) as ProcedureDataProvider);
+                // Copying the default view gives the rows in the list's current order, so row
+                // indexes match the order the user sees.
+                var dtTable = dtSource.GetQuery(false).DefaultView.ToTable();
+                var drs = dtTable.Select("ProcedureId='" + procedureId.Value + "'");
+                if (drs.Length > 0)
+                {
+                    // The first matching row sets the position that previous and next are measured
+                    // from.
+                    var curIndex = dtTable.Rows.IndexOf(drs[0]);
+                    preTypeId = dtSource.GetPreID(dtTable.Rows, curIndex);
+                    nextTypeId = dtSource.GetNextID(dtTable.Rows, curIndex);
+                    firstTypeId = dtSource.GetFirstID(dtTable.Rows);
+                    lastTypeId = dtSource.GetLastID(dtTable.Rows);
+                }
+                else if (mustBeListed)
+                {
+                    throw new Exception(MissingProcedureMessage);
+                }
+            }
+            return new Dictionary<string, Object>()
+            {
+                { "preprid", preTypeId },
+                { "nextprid", nextTypeId },
+                { "firstprid", firstTypeId },
+                { "lastprid", lastTypeId },
+                { "CanGoPre", GetButtonClass(preTypeId, firstTypeId, procedureId) },
+                { "CanGoNext", GetButtonClass(nextTypeId, lastTypeId, procedureId) },
+                { "CanGoFirst", GetButtonClass(firstTypeId, firstTypeId, procedureId) },
+                { "CanGoLast", GetButtonClass(lastTypeId, lastTypeId, procedureId) }
+            };
+        }
+
+        /// <summary>
+        /// A button is enabled ("") only when its target id is positive and the current record is
+        /// not already at that end. Example: current 15, previous 12, first 10 enables Previous;
+        /// current 10, first 10 disables it.
+        /// </summary>
+        private static string GetButtonClass(int targetId, int endId, int? procedureId)
+        {
+            return (targetId > 0 && procedureId != endId) ? "" : "gobtn-disabled";
+        }
     }
 }
